The calibration tests check the device power window only for quadratic calibrations, and the save check confirms only the b coefficient. A linear calibration whose solution falls outside the window is never tested. Cover that case too, and confirm that saving stores all three coefficients.

`CalibrationXSolvesBackInsideThePowerWindow` checks `calculateCalubrationX` against `MinPowerLimit` and `MaxPowerLimit` only after switching to a = 1. The linear calibration (0, 2, 1) is checked once, on a fresh laser with default limits, where 21 gives 10. Nothing shows that a linear solution outside the window is refused. In practice linear calibrations are the common case, so this is the bigger gap. The form test has a related weakness. After `SaveCalibration(form, "0", "2", "1")` it asserts only `Settings1.Default.b`. A save that drops or swaps a or c would still pass the settings check, because only b is read back from the settings.

I want a separate fact for the linear window rather than more lines in the existing one. The existing test has already moved both limits on that instance and left a = 1 in the shared coefficients, so later asserts there would depend on all of that history. A fresh `CreateAmplifier("Laser - SM")` with (0, 2, 1) starts from a known state. In the form test, two asserts next to the existing one on b are enough.

The new fact avoids the exact boundary, because I do not know whether the limits are inclusive. With (0, 2, 1) and y = 21, the solution is x = 10. If `MaxPowerLimit` is 9, that solution lies above the window, and I expect the same -99 the quadratic case returns when no root fits. If `MaxPowerLimit` is 100000 and `MinPowerLimit` is 11, x = 10 lies below the window, so again -99. Lowering `MinPowerLimit` to 5 puts 10 back inside the window, and the result should be 10 again. That last step shows the refusals came from the window and not from the calibration itself.

`Dispose` already resets the settings and the shared coefficients after every fact, so the new fact needs no cleanup of its own. The power limits belong to the local laser instance and do not leak.

For the save, the expected values are 0f for a and 1f for c. This pins down that all three text boxes reach the user settings, not just b.

@@ -71,7 +71,9 @@
                 Assert.True(WaitFor(() => Text(form, "textBox_Status").Contains("Output power: 11 dBm")));
 
                 SaveCalibration(form, "0", "2", "1");
+                Assert.Equal(0f, Settings1.Default.a);
                 Assert.Equal(2f, Settings1.Default.b);
+                Assert.Equal(1f, Settings1.Default.c);
                 Assert.True(WaitFor(() => Text(form, "textBox_Status").Contains("Output power: 23 dBm")));
                 Set(form, "numericUpDown_Target", 21);
                 Click(form, "button_SetTarget");
@@ -109,5 +111,24 @@
             BaseAmplifier.SetCalibration(1, 0, -50);
             Assert.Equal(11f, laser.calculateCalubrationX(71));
         }
+
+        [Fact]
+        public void LinearCalibrationAlsoStaysInsideThePowerWindow()
+        {
+            BaseAmplifier laser = BaseAmplifier.CreateAmplifier("Laser - SM");
+            BaseAmplifier.SetCalibration(0, 2, 1);
+
+            // 21 solves to x = 10, which a window ending at 9 excludes.
+            laser.PnSnSettings.MaxPowerLimit = 9;
+            Assert.Equal(-99f, laser.calculateCalubrationX(21));
+
+            // And a window starting at 11 excludes it from below.
+            laser.PnSnSettings.MaxPowerLimit = 100000;
+            laser.PnSnSettings.MinPowerLimit = 11;
+            Assert.Equal(-99f, laser.calculateCalubrationX(21));
+
+            laser.PnSnSettings.MinPowerLimit = 5;
+            Assert.Equal(10f, laser.calculateCalubrationX(21));
+        }
     }
 }
